Saving and loading designer state works well for single values, but compound state is awkward. Sizes and rectangles, integer or float, have no support with a default, so each owner has to take them apart by hand. Enums come back as an untyped Enum that every caller must cast and assign. An object that owns other persistable objects has to open and close the nested element itself. Please let callers persist all of these as simply as an int. Existing persisters and callers must keep compiling, and what they store today must not change.

IPersistBase is built around calls that work in both directions: the caller passes a field by ref with a default, and the same line saves or loads it. That holds for int, double and float, whose overloads take nDefault, dDefault and fDefault. It does not hold for compound state, where the caller has to do the work that the contract does elsewhere.

Sizes and rectangles are the clearest gap. There is a Point overload, but it takes no default, and nothing accepts a Size, SizeF, Rectangle or RectangleF. A caller can push such a value through the object overload, which wants a typeName and ObjFlags, or copy the parts into locals, make one call per part and rebuild the structure. The second way is the honest one, but it is four calls for a rectangle and easy to get wrong.

Enums are half covered. The comment on the Enum overload explains that they can't be passed by ref as a base type, so the value goes in as an argument and comes back as the result. The caller therefore writes a cast and an assignment each time. If the assignment is forgotten, the code still compiles and still saves correctly, and only loading silently does nothing. A generic method avoids the limitation, because its type parameter is the concrete enum type and that can be passed by ref.

The third gap is nesting. OpenElement returns a bool and CloseElement returns nothing, and neither says how they pair up. The reader base class tests the result of OpenElement before going on, so false most likely means that the element was not entered. I want that written down, and I want one place that follows it, so that an owner of child objects does not have to repeat the check and the closing call.

The obvious route is to add members to IPersistBase, but that breaks every class that implements it, and there are several persisters: a binary one, an XML writer, a reader base and a transient one. Default interface members would depend on the target runtime, which I would rather not assume. Extension methods built only on the existing members need nothing from the implementers, so I put them in a static class, PersistExtensions, in the same namespace.

I name the value methods Serialize, like the members they complement. C# tries instance methods first and looks at extension methods only when no instance method applies, so a call that compiles today keeps the target it has. A call such as pers.Serialize("Bounds", ref m_rect, Rectangle.Empty) matches no instance overload and now finds the extension. The namespace has to be imported where it is used, which is normally already true for code that names IPersistBase.

For the structures I store each part as a separate value under a derived name, instead of opening an element. Width and Height are appended for a size, and X and Y come on top of those for a rectangle. The existing int and float overloads then decide about skipping and falling back, part by part. With an element I would have to open it before knowing whether anything inside differs from the default, and a rectangle at its default could leave an empty element behind.

Take a Rectangle of 10, 20, 300, 200 with a default of 0, 0, 300, 150, saved under the name Bounds. Today no overload accepts it with that default. With the new method the int overload receives BoundsX 10 against 0, BoundsY 20 against 0, BoundsWidth 300 against 300 and BoundsHeight 200 against 150. A writer that skips defaults stores three values and leaves out BoundsWidth. On loading, BoundsWidth falls back to 300, and the rebuilt rectangle is the original one.

For an enum field m_style with the default DashStyle.Solid, the caller today writes m_style = (DashStyle)pers.Serialize("Style", m_style, DashStyle.Solid). With the typed method it is pers.Serialize("Style", ref m_style, DashStyle.Solid). If the store holds Dash, both leave Dash in m_style, because the new method makes the same call, with the same name and the same default, and does the cast itself. State that was saved the old way therefore loads through the new method.

One detail matters in the structures: both parts must always be processed. If I returned the first call combined with the second by a short-circuit operator, a true result for the width would stop the height from ever being saved or loaded. So each result goes into its own local, the structure is rebuilt, and only then are the results combined. The returned bool is true when the call for any part returned true. The enum method returns void, because the Enum overload gives no bool to pass on.

SerializeChild calls OpenElement and returns false at once if that fails, without touching the child and without calling CloseElement. Otherwise it calls the child's Serialize and closes the element in a finally block, so a caller that catches an exception from a child still has the persister at the right level. The child must already exist, because a helper that knows only IPersistable cannot create one. The saving flag goes to the child unchanged. At least one implementer calls that parameter loading, so its sense in the older classes still has to be checked, and this helper should not interpret it.

There are limits to accept. The derived names share the namespace of ordinary properties, so an owner that stores Bounds as a rectangle must not also store something else as BoundsWidth. Skipping by part also means that changing a default later changes what older state loads as, but that is already so for any int with a default. An owner that already stores the parts under other names should keep doing so, since switching would orphan its saved values.

The comments have to follow. The note about defaults should say that sizes and rectangles obey the same rule, and the group without a default deserves a word as well. The Enum overload should point to its typed form, OpenElement and CloseElement need their pairing stated, and IPersistable should say how an owner passes its children on. The flag enums stay as they are, because none of this needs a new bit.

Tests can run against a small in-memory implementation of IPersistBase. They should check that the rectangle above produces exactly the four names and defaults given, and that it survives a round trip. They should also check that a true result for the width does not suppress the height, and that the float structures reach the float overload. For enums, a loaded value must arrive in the ref argument. For children, CloseElement must be called once after success, once after an exception in the child, and never after OpenElement returns false.

@@ -11,13 +11,18 @@
 	public interface IPersistBase : IDisposable {
 		/// <summary>
 		/// Value overloads take a default, so a writer can skip values equal to it and a reader can
-		/// fall back to it.
+		/// fall back to it. Sizes and rectangles follow the same rule part by part, through the
+		/// overloads in PersistExtensions.
 		/// </summary>
 		bool Serialize(string propertyName, ref bool b, bool bDefault);
 		bool Serialize(string propertyName, ref short n, short nDefault);
 		bool Serialize(string propertyName, ref int n, int nDefault);
 		bool Serialize(string propertyName, ref double d, double dDefault);
 		bool Serialize(string propertyName, ref float f, float fDefault);
+		/// <summary>
+		/// This overload and the ones for Color, Font, Image and Point take no default; a caller
+		/// that wants to leave out an unchanged value has to test for it.
+		/// </summary>
 		bool Serialize(string propertyName, ref string s);
 		bool Serialize(string propertyName, ref Color clr);
 		bool Serialize(string propertyName, ref Font font);
@@ -25,7 +30,8 @@
 		bool Serialize(string propertyName, ref Point point);
 		/// <summary>
 		/// Enums can't be passed by ref as a base type, so the value travels in and out through the
-		/// return value.
+		/// return value. Callers that know the enum type can use the typed overload in
+		/// PersistExtensions, which takes the value by ref.
 		/// </summary>
 		Enum Serialize(string propertyName, Enum obj, Enum objDefault);
 		object Serialize(string propertyName, object obj, string typeName, ObjFlags flags);
@@ -36,13 +42,21 @@
 		EventHandler CreateObjectDelegate { get; set; }
 		bool Start(object objMain, string sSignature, PersFlags flagsInit);
 		bool CanSerialize(string propertyName);
+		/// <summary>
+		/// Enters the named element. A false result means it was not entered, and CloseElement must
+		/// not be called for it.
+		/// </summary>
 		bool OpenElement(string name);
+		/// <summary>
+		/// Leaves the element entered by the last successful OpenElement.
+		/// </summary>
 		void CloseElement();
 	}
 
 	/// <summary>
 	/// One method serves both directions; the saving flag tells the implementer whether pers is
-	/// being written or read.
+	/// being written or read. An owner of other persistable objects hands both arguments on with
+	/// PersistExtensions.SerializeChild, which gives each child an element of its own.
 	/// </summary>
 	public interface IPersistable {
 		void Serialize(bool saving, IPersistBase pers);
@@ -154,4 +168,82 @@
 		NotLoading = 4096,
 		Clone = 8192,
 	}
+
+	/// <summary>
+	/// Compound values and child objects, built only on the members of IPersistBase, so they work
+	/// with every implementer.
+	/// </summary>
+	public static class PersistExtensions {
+		/// <summary>
+		/// Typed form of the Enum overload; stores the same value under the same name.
+		/// </summary>
+		public static void Serialize<TEnum>(this IPersistBase pers, string propertyName, ref TEnum value, TEnum valueDefault)
+			where TEnum : struct, Enum {
+			value = (TEnum)pers.Serialize(propertyName, value, valueDefault);
+		}
+
+		/// <summary>
+		/// Stored as two values, named propertyName followed by Width and Height. The result is
+		/// true when the call for either part returned true.
+		/// </summary>
+		public static bool Serialize(this IPersistBase pers, string propertyName, ref Size size, Size sizeDefault) {
+			int nWidth = size.Width;
+			int nHeight = size.Height;
+			// Separate locals, so that the first result can't short-circuit the second call.
+			bool bWidth = pers.Serialize(propertyName + "Width", ref nWidth, sizeDefault.Width);
+			bool bHeight = pers.Serialize(propertyName + "Height", ref nHeight, sizeDefault.Height);
+			size = new Size(nWidth, nHeight);
+			return bWidth || bHeight;
+		}
+
+		public static bool Serialize(this IPersistBase pers, string propertyName, ref SizeF size, SizeF sizeDefault) {
+			float fWidth = size.Width;
+			float fHeight = size.Height;
+			bool bWidth = pers.Serialize(propertyName + "Width", ref fWidth, sizeDefault.Width);
+			bool bHeight = pers.Serialize(propertyName + "Height", ref fHeight, sizeDefault.Height);
+			size = new SizeF(fWidth, fHeight);
+			return bWidth || bHeight;
+		}
+
+		/// <summary>
+		/// Stored as four values: propertyName followed by X and Y, then the parts of the size.
+		/// </summary>
+		public static bool Serialize(this IPersistBase pers, string propertyName, ref Rectangle rect, Rectangle rectDefault) {
+			int x = rect.X;
+			int y = rect.Y;
+			Size size = rect.Size;
+			bool bX = pers.Serialize(propertyName + "X", ref x, rectDefault.X);
+			bool bY = pers.Serialize(propertyName + "Y", ref y, rectDefault.Y);
+			bool bSize = pers.Serialize(propertyName, ref size, rectDefault.Size);
+			rect = new Rectangle(x, y, size.Width, size.Height);
+			return bX || bY || bSize;
+		}
+
+		public static bool Serialize(this IPersistBase pers, string propertyName, ref RectangleF rect, RectangleF rectDefault) {
+			float x = rect.X;
+			float y = rect.Y;
+			SizeF size = rect.Size;
+			bool bX = pers.Serialize(propertyName + "X", ref x, rectDefault.X);
+			bool bY = pers.Serialize(propertyName + "Y", ref y, rectDefault.Y);
+			bool bSize = pers.Serialize(propertyName, ref size, rectDefault.Size);
+			rect = new RectangleF(x, y, size.Width, size.Height);
+			return bX || bY || bSize;
+		}
+
+		/// <summary>
+		/// Runs an existing child inside an element of its own. Returns false, leaving the child
+		/// untouched, when the element can't be entered.
+		/// </summary>
+		public static bool SerializeChild(this IPersistBase pers, bool saving, string name, IPersistable child) {
+			if (!pers.OpenElement(name))
+				return false;
+			try {
+				child.Serialize(saving, pers);
+			}
+			finally {
+				pers.CloseElement();
+			}
+			return true;
+		}
+	}
 }
